Key jobs can only be removed one at a time. When several belong together, such as a job and its linked job, a caller has to remove them in turn. If a later one has a reason that key job removal does not handle, the exception arrives after the earlier ones are already gone, leaving half a group behind.

We want callers to be able to hand over several key jobs at once, removed in the given order. If any has an unhandled reason, the usual exception is raised and none is removed. Removing a single job must behave as it does today.

Today RemoveDynamicKeyJob makes two decisions in one step. It looks at job.Reason to find which remover fits, and in the same case it builds that remover and runs it. The only way to learn that a reason is unsupported is to ask for the removal and get the exception with STR_UNKNOWN_KEY_JOB_REASON. For a single job that is fine, because nothing has happened before the throw.

It stops being fine as soon as two jobs belong together. JobActions sends both a job and a linkedJob through RemoveDynamicKeyJob, each with its own call. Those two calls are probably made for the same user action, though how they sit relative to each other still has to be checked. Whenever they run one after the other, the second can refuse when the first has already done its work.

Take a validity job followed by one whose reason is AddKeyGroupPermission, which the comment in the method names as a reason that falls to the default. Under the present code the first call runs JobRemoverElectronicKeyValidity, and the second throws. The caller is left with an exception and a group that is half removed, and nothing in this class helps it to avoid that.

The cause is that choosing and running are fused, so I separate them. The switch moves into a private SelectDynamicKeyRemoval that returns an Action for the given job and runs nothing. RemoveDynamicKeyJob becomes a call to that selector followed at once by invoking the result. A new RemoveDynamicKeyJobs selects for every job first, collects the actions in a list, and only then runs them in order. With the same two jobs, the selector returns an action for the first and throws for the second while the collecting loop is still going, so neither is removed. With SetCylinderPermissions followed by UpdateSchedule, both selections succeed, and then JobRemoverCylinderPermission and JobRemoverElectronicKeySchedule run in that order.

The obvious alternative is a separate check that lists the four accepted reasons and is called before the removals. I don't want that, because the list would exist twice, and a fifth reason added to the switch but forgotten in the check would be refused for groups and accepted for single jobs. With one switch serving both paths, they cannot disagree. A lookup table from reason to remover would also keep a single list, but it would replace a switch that reads well and that matches the way the cylinder method is written.

Each case returns a lambda that builds the remover and calls RemoveJob on it, rather than a shared interface type. I would have to confirm that all four removers have a common base before relying on one, and the lambda needs only the call that is already made today. It also keeps the remover being constructed at the moment it is used, so a group does not hold several live removers while it is being checked. Because job is a parameter of the selector, every action captures its own job, and there is no risk of all of them ending up with the last one in the loop.

Reading the sequence to its end before any removal has a second benefit. A caller may well pass a query or a collection that the removals themselves alter, and running them inside the same loop could break the enumeration. With the list of actions in between, the input is finished with before the first remover starts. An empty group does nothing, and a null entry fails when its Reason is read, which is also before anything is removed.

There is a limit I want stated in the documentation comment rather than left to be assumed. The guarantee covers unhandled reasons only. If a remover accepts its job and then fails inside RemoveJob, the jobs ahead of it in the group stay removed. Undoing those would need a transaction around the data layer, which is not something this routing class should own.

I leave the cylinder side with its single entry point. The linked job that I know of goes through the key method, so that is where a group has a use, and the same split can be applied to cylinder jobs if a need appears. The surrounding comments do have to follow: the header speaks of one entry point for dynamic key jobs, and the note in RemoveCylinderJob refers to the key method in the singular. The existing caller needs no change to keep working, but it gains the protection only once it passes its jobs together.

Tests should pin down that a group with an unhandled reason in last position throws with the key message and leaves the earlier jobs untouched, since that is the case that goes wrong with separate calls. A second test should show that a valid group is removed in the given order. For single jobs, each of the four reasons should still reach its own remover, and AddKeyGroupPermission should still throw the same exception as now.

@@ -1,11 +1,12 @@
 /*
- * Routes a job to a removal class picked by the job's Reason, with one entry point for dynamic key
- * jobs and one for cylinder jobs. Each call builds a fresh remover and hands it the job, so no
- * state is kept between calls. A reason that the chosen method does not list ends in an Exception
- * carrying a resource message. ReadAuditTrail is listed by both methods but reaches a different
- * remover in each.
+ * Routes a job to a removal class picked by the job's Reason. Dynamic key jobs can be removed
+ * singly or as a group, cylinder jobs singly. Each job gets a fresh remover, so no state is kept
+ * between calls. A reason that is not listed for the chosen kind of job ends in an Exception
+ * carrying a resource message; for a group this happens before any of its jobs is removed.
+ * ReadAuditTrail is listed for both kinds of job but reaches a different remover in each.
  */
 using System;
+using System.Collections.Generic;
 using ElvoTor.DataModel;
 using ElvoTor.Types.Jobs;
 
@@ -25,25 +26,53 @@
         /// </summary>
         public void RemoveDynamicKeyJob(Job job)
         {
+            SelectDynamicKeyRemoval(job)();
+        }
+
+        /// <summary>
+        /// Remove a group of dynamic key jobs in the given order. If any job has a reason that is
+        /// not handled for keys, an exception is thrown and none of the jobs is removed.
+        /// </summary>
+        /// <remarks>
+        /// Only the reasons are checked up front. If a remover fails on its own job, the jobs
+        /// before it stay removed.
+        /// </remarks>
+        public void RemoveDynamicKeyJobs(IEnumerable<Job> jobs)
+        {
+            // The sequence is read to its end before the first removal, so it may come from data
+            // that the removers change.
+            List<Action> removals = new List<Action>();
+            foreach (Job job in jobs)
+            {
+                removals.Add(SelectDynamicKeyRemoval(job));
+            }
+
+            foreach (Action removal in removals)
+            {
+                removal();
+            }
+        }
+
+        /// <summary>
+        /// Pick the removal for a dynamic key job without running it
+        /// </summary>
+        private static Action SelectDynamicKeyRemoval(Job job)
+        {
             // Only four key reasons are handled here; cylinder reasons such as
             // AddKeyGroupPermission fall to the default and throw.
             switch (job.Reason)
             {
                 case JobReason.SetCylinderPermissions:
-                    new JobRemoverCylinderPermission().RemoveJob(job);
-                    break;
+                    return () => new JobRemoverCylinderPermission().RemoveJob(job);
                 case JobReason.UpdateValidity:
-                    new JobRemoverElectronicKeyValidity().RemoveJob(job);
-                    break;
+                    return () => new JobRemoverElectronicKeyValidity().RemoveJob(job);
                 case JobReason.UpdateSchedule:
-                    new JobRemoverElectronicKeySchedule().RemoveJob(job);
-                    break;
+                    return () => new JobRemoverElectronicKeySchedule().RemoveJob(job);
                 case JobReason.ReadAuditTrail:
-                    new JobRemoverElectronicKeyAuditTrail().RemoveJob(job);
-                    break;
+                    return () => new JobRemoverElectronicKeyAuditTrail().RemoveJob(job);
                 default:
                     // The message differs from the one thrown by the cylinder method, so it shows
-                    // which entry point got the wrong reason.
+                    // which kind of entry point got the wrong reason.
                     throw new Exception(Properties.Resources.STR_UNKNOWN_KEY_JOB_REASON);
             }
         }
@@ -54,7 +83,7 @@
         public void RemoveCylinderJob(Job job)
         {
             // The caller must pick the right entry point: a job with reason UpdateValidity throws
-            // here even though the key method accepts it.
+            // here even though the key methods accept it.
             switch (job.Reason)
             {
                 case JobReason.AddKeyGroupPermission:
